Calling CreateView a second time on a ServiceForm does not clean up after the first call. The panels from the earlier build disappear from the table but are never disposed, not even when the form closes, so their window resources and anything they hold on to stay behind. If the form is already open, the replacement panels also miss the language setup that the panels present at load receive. Rebuilding the view should release the old panels completely and leave the new ones in the current language. A single CreateView before the form is shown must behave as it does today.

CreateView is public and starts by resetting the table, so it reads as something that can be run again to rebuild the view. The reset is only half done, though. ClearTableLayout calls tl_service.Controls.Clear(), and in Windows Forms that detaches the children without disposing them. The panels leave the table, but they remain live controls with whatever handles, timers or subscriptions they own.

The loop in front of ClearTableLayout looks as if it were meant to deal with this, since it sends controls through RemoveAndDestroyControlFromTablelayoutPanel. It starts at index 1, however, and every service panel is added to column 0. ClearTableLayout also leaves ColumnCount at 0, and adding to column 0 probably raises it to 1 at most. On a second call the condition itemR < tl_service.ColumnCount is then false at once, so the loop does nothing for exactly the panels that need it.

Closing the form does not make up for it. The FormClosing handler disposes what is in tl_service.Controls at that moment, and panels detached by an earlier rebuild are no longer there. Nothing in the form refers to them any more. If a panel subscribes to one of the shared objects, as the form itself does with wi, it probably stays reachable and keeps reacting to events with no visible surface.

Take a form built with user_tools and device_production, with CreateView called twice. Under the present lines the second call skips the loop, Controls.Clear() detaches the first two panels, and two new ones are added. The first pair still has IsDisposed equal to false, and closing disposes only the second pair. With the new lines the second call removes and disposes the first pair before the table styles are reset, so the table holds two fresh panels and both old ones report IsDisposed as true.

The second gap concerns language. ServiceForm_Load calls ChangeFormLanguage, and Load is raised once for the form. Panels added by a later CreateView arrive after that pass, and CreateView does nothing to make up for it. With the present lines, a rebuild on an open form leaves device_production showing whatever texts its constructor sets; whether that already matches the chosen language still has to be checked for each panel. With the new lines CreateView ends by calling ChangeFormLanguage when the form has been loaded, so the new panels receive the same call as the ones that were there at load.

The closing handler already contains the right teardown: copy the children to an array, remove each one, dispose it. I move that into one private method, DisposeServicePanels, and use it both on closing and inside ClearTableLayout in place of the bare Controls.Clear(). The copy still matters, because removing from the collection while enumerating it would disturb the loop. The trailing Controls.Clear() in the closing handler is no longer needed, since every child has been removed by then.

I considered simply starting the utility loop at 0. That would still rest on ColumnCount, which the reset sets to 0, and on a call that passes a fixed 0 as its last argument, while the panels are stacked in a single column and need every row covered. Walking the Controls collection depends on neither. Once all children are disposed there, the utility loop has nothing left to find, so I drop it rather than keep two teardown paths. This also covers any control the table holds before the first build, which is now disposed instead of only detached; that should be harmless, because it was being thrown out anyway.

For the language step I use a private flag, _form_loaded, set at the start of the work in ServiceForm_Load. Calling ChangeFormLanguage unconditionally from CreateView would also reach the new panels, but it would add an extra pass on every first build, before Load runs its own. IsHandleCreated is no good substitute, since a handle can exist before Load has been raised. The two main windows construct the form, set swVersion and call CreateView straight afterwards, so the flag is normally still false there and Load remains the one place that applies the language.

One case needs care. If a panel on the form were to trigger CreateView from its own event handler, it would now be disposed while that handler is still running, whereas before it was merely detached. I know of no caller that does this, but anyone adding such a button should post the call with BeginInvoke. The order of panels and the handling of repeated list entries are unaffected, because the switch still runs over _service_views against an empty table.

A test should build a form with two views, keep references to the panels, call CreateView again and check that the old ones are disposed and the table holds two different instances in list order. A second test should show the form, rebuild it and check that the new panels carry the current language. A third should close the form after a single build and confirm that its panels are disposed, so that the shared teardown keeps the closing behaviour intact.

@@ -46,6 +46,12 @@
         private List<E_SERVICEVIEWS> _service_views = new List<E_SERVICEVIEWS>();
 
         /// <summary>
+        /// Set by ServiceForm_Load, which passes the language to the panels present at that time.
+        /// Panels that CreateView adds later have missed that call and need their own.
+        /// </summary>
+        private bool _form_loaded = false;
+
+        /// <summary>
         /// Handles the wizard's close request. It unsubscribes first, so a repeated request cannot
         /// reach this form, then closes it, which runs ServiceForm_FormClosing.
         /// </summary>
@@ -85,23 +91,14 @@
             {
                 this.onServiceViewClosedExternEvent(0, 0);
             }
-            // The children are copied to an array first, because removing from tl_service.Controls
-            // while enumerating it would change the collection mid-loop; each panel is disposed
-            // after its removal.
-            Control[] serviceControls = new Control[tl_service.Controls.Count];
-            tl_service.Controls.CopyTo(serviceControls, 0);
-            foreach (Control control in serviceControls)
-            {
-                tl_service.Controls.Remove(control);
-                control.Dispose();
-            }
-            tl_service.Controls.Clear();
+            DisposeServicePanels();
         }
 
         
         private void ServiceForm_Load(object sender, EventArgs e)
         {
             
+            _form_loaded = true;
             ChangeFormLanguage();
         }
 
@@ -133,12 +130,29 @@
 
         }
         /// <summary>
-        /// Leaves an empty table with no rows and a single 100% column, ready for
-        /// AddControlToColumn.
+        /// Takes every hosted panel out of the table and disposes it. Used on closing and before a
+        /// rebuild, as Controls.Clear alone only detaches the panels and leaves them alive.
+        /// </summary>
+        private void DisposeServicePanels()
+        {
+            // The children are copied to an array first, because removing from tl_service.Controls
+            // while enumerating it would change the collection mid-loop; each panel is disposed
+            // after its removal.
+            Control[] serviceControls = new Control[tl_service.Controls.Count];
+            tl_service.Controls.CopyTo(serviceControls, 0);
+            foreach (Control control in serviceControls)
+            {
+                tl_service.Controls.Remove(control);
+                control.Dispose();
+            }
+        }
+        /// <summary>
+        /// Disposes the hosted panels and leaves an empty table with no rows and a single 100%
+        /// column, ready for AddControlToColumn.
         /// </summary>
         private void ClearTableLayout()
         {
-            tl_service.Controls.Clear();
+            DisposeServicePanels();
             tl_service.RowStyles.Clear();
             tl_service.ColumnStyles.Clear();
             tl_service.RowCount = 0;
@@ -146,16 +160,13 @@
             tl_service.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
         }
         /// <summary>
-        /// Columns from index 1 upward go through the utility's remove-and-destroy helper before
-        /// the table is reset.
+        /// Can be called again, also while the form is open: the panels of the earlier call are
+        /// disposed with the table reset, and the new ones get the current language.
         /// </summary>
         public void CreateView()
         {
             Console.WriteLine(" ServiceForm -> CreateView");
             this.Text = "Service " + swVersion;
-            ControlsUtilityFunktions utility = new Utility.ControlsUtilityFunktions();
-            for (int itemR = 1; itemR < tl_service.ColumnCount; itemR ++)
-               utility.RemoveAndDestroyControlFromTablelayoutPanel(tl_service, itemR, 0);
             ClearTableLayout();
            // Views are added in the order of the constructor list; values without a case here are
            // skipped.
@@ -170,6 +181,11 @@
                     case E_SERVICEVIEWS.modbus_communication: AddModbusCommunication(); break;
                 }
             }
+            // Before loading this is left to ServiceForm_Load, which runs only once.
+            if (_form_loaded)
+            {
+                ChangeFormLanguage();
+            }
                  
         }
 
